The test for a sidebar toast shown over the home covers only the run in which the Multi Control setting is chosen. It would still pass if the home also put that toast up before the sidebar asked for it, and nothing covers a sidebar that runs beside the home with the setting left alone.

Cover that quiet case, and make the existing check reject a toast that comes too early. Also, a failed sidebar run must not leave the home shell waiting or the shared folder behind, since that can disturb the tests that follow.

The toast test does two jobs in one body. It sets up a sidebar and a home shell on one IPC folder, and then it checks what a chosen Multi Control setting produces. The sidebar's input is written into its start call, `wait 1`, the select step, `wait 1`, so the arrangement can't be reused with any other input without copying all of it.

What it proves is one-sided. It wants the toast in the sidebar's log, the `ShowToastPopup` call in the home's log, a toast after that call, and a shown `Toast` label in the home's output. All of these say that a toast exists. None says that the choice is what brings it up. A home that toasts the same text early for some other reason, and again on the call, satisfies every line.

With numbers: suppose the home's log has the toast text at position 300, the IPC call at 500 and the toast again at 520. Today `call` is 500, it is greater than 0, and the substring from 500 contains the toast, so the test passes. I want the part before `call` to be free of that toast, so the same log fails because of the entry at 300. A log with the toast only at 520 passes both ways. This extra check goes right after the one on `call`, because the substring up to it only makes sense once the call has been found.

The quiet case needs the same pair of programs with the select step left out. I turn the setup into `SidebarBesideHome`, which takes the sidebar's input and returns both runs. The alternative is a second copy of the setup in a new test, but the settings, the environment and the hand-over through the `done` file would then have to be kept in step by hand. A parameter for the input is enough. The settings stay fixed, since Multi Control has to be offered in both cases for the comparison to mean anything.

For the quiet run the input is two waits. The sidebar's log must hold no toast, the home's log must hold neither the `ShowToastPopup` call nor a toast, and the home's output must have no `Toast` label that is shown. I match the label together with its `shown` state, because a label that exists in the tree but is hidden would be fine. I also assert that the home reached its category page, so that an empty log can't pass as silence.

Silence is a weak proof by itself: a sidebar that never reached the home would be just as quiet. The test with the choice covers that side, as it goes through the same helper and requires the call to arrive. The two belong together, and the only thing that differs between them is the input.

The end of the run needs care once two tests share it. Now the `done` file is written only after the sidebar's start call returns. If that call throws, or if the page is not shown within the 60000 milliseconds, the method leaves at that point. The shell's input contains `until` with the path of `done`, so the shell is left waiting for a file that nobody writes, and the folder is never deleted. A leftover shell would probably still be alive while the next test starts its own.

So the wait and the sidebar's run go into a `try`, and the `finally` writes `done`, waits for the shell and deletes the folder. For that wait I use `Task.WaitAny` rather than `shell.Result`. Reading the result inside `finally` would throw if the shell's task had failed too, and that exception would replace the one that explains the sidebar's failure. `Task.WaitAny` only waits. The result is read after the block, where a failed shell still surfaces as it does at present. When everything succeeds the order is the same as today: sidebar ends, `done` is written, shell ends, folder goes.

Take a sidebar start that throws. Under the present lines the exception leaves the test, `done` does not exist and the folder stays. Under the new ones the same exception leaves the test, but only after `done` is written, the shell has ended and the folder is gone. The wait for the page also gets a message, because a bare false from `Assert.True` says nothing about which step failed.

The existing checks on the toast all stay as they are, and the test keeps its name and its input. One thing still has to be checked by running it: that neither program raises an unrelated toast during a plain start with these settings. I expect none, but the quiet test deliberately refuses any toast and not just the account text, so it would show one at once.

@@ -66,10 +66,10 @@
     [Collection("Home")]
     public class HomeBesideDbProgramTests
     {
-        [Fact]
-        public void ASidebarSettingsToastIsShownOverTheHome()
+        /// <summary>Runs the sidebar with the given input while the home shows its page, both on one IPC folder.</summary>
+        private static (ProgramRun Sidebar, ProgramRun Home) SidebarBesideHome(string sidebarInput)
         {
-            // Multi Control in the sidebar's settings, chosen while not signed in: its component asks for a toast.
+            // Multi Control is offered in the sidebar's settings, and nobody is signed in.
             var settings = new Dictionary<string, string> { ["systeminfo/com.quavilor/featureconf/multi_control.support"] = "true", ["db/home/firstscreen_mode"] = "1" };
             foreach (string line in HomeRun.ShellSettings.Split('\n')) settings[line.Split('=')[0]] = line.Split('=')[1];
             HomeRun.Start("011_ComQuavilorTVHomeSidebar", "Com.Quavilor.TV.Home.Sidebar", "com.quavilor.tv.home.sidebar", "wait 1\n", settings);
@@ -82,17 +82,49 @@
             // The shell runs until the sidebar's run has ended; the sidebar starts once the shell shows its page.
             Task<ProgramRun> shell = Task.Run(() => ProgramRun.Start("014_TV", "com.quavilor.tv.csfs", new[] { "entry_point=smarthub_key" }, "wait 1\nuntil " + done + "\nwait 1\n", settings,
                 environment: environment, onLog: line => { if (line.Contains("SwitchPage d/media.category")) shown.Set(); }));
-            Assert.True(shown.Wait(60000));
-            ProgramRun sidebar = ProgramRun.Start("011_ComQuavilorTVHomeSidebar", "Com.Quavilor.TV.Home.Sidebar", new string[0], "wait 1\ncoba select s/setting.layer.multicontrol\nwait 1\n", settings, environment: environment);
-            File.WriteAllText(done, "");
-            ProgramRun home = shell.Result;
-            Directory.Delete(ipc, true);
+            ProgramRun sidebar;
+            try
+            {
+                Assert.True(shown.Wait(60000), "The home did not show its page, so the sidebar was not started.");
+                sidebar = ProgramRun.Start("011_ComQuavilorTVHomeSidebar", "Com.Quavilor.TV.Home.Sidebar", new string[0], sidebarInput, settings, environment: environment);
+            }
+            finally
+            {
+                // The shell's run is ended also when the sidebar's fails. WaitAny throws nothing for a failed shell, so
+                // the first failure is the one reported.
+                File.WriteAllText(done, "");
+                Task.WaitAny(shell);
+                Directory.Delete(ipc, true);
+            }
+            return (sidebar, shell.Result);
+        }
+
+        [Fact]
+        public void ASidebarSettingsToastIsShownOverTheHome()
+        {
+            // Multi Control in the sidebar's settings, chosen while not signed in: its component asks for a toast.
+            (ProgramRun sidebar, ProgramRun home) = SidebarBesideHome("wait 1\ncoba select s/setting.layer.multicontrol\nwait 1\n");
             const string text = "COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_TO_BE_REGISTERED_WITH_YOUR_QUAVILOR_ACCOUNT";
             Assert.Contains("I/TOAST: " + text, sidebar.Err);
             int call = home.Err.IndexOf("I/IPC: call DGP_STUB ShowToastPopup from com.quavilor.tv.home.sidebar {TOASTMSG=" + text);
             Assert.True(call > 0, home.Err);
+            // The toast is the answer to the sidebar's call: the home has not shown it before.
+            Assert.DoesNotContain("I/TOAST: " + text, home.Err.Substring(0, call));
             Assert.Contains("I/TOAST: " + text, home.Err.Substring(call));
             Assert.Contains("TextLabel name=\"Toast\" text=\"" + text + "\" shown", home.Out);
+        }
+
+        [Fact]
+        public void ASidebarWhoseSettingIsNotChosenShowsNoToastOverTheHome()
+        {
+            // The same two programs and settings as with the toast, but Multi Control is left alone.
+            (ProgramRun sidebar, ProgramRun home) = SidebarBesideHome("wait 1\nwait 1\n");
+            Assert.DoesNotContain("I/TOAST: ", sidebar.Err);
+            // The home did show its page, so its silence is not that of a run that never got there.
+            Assert.Contains("SwitchPage d/media.category", home.Err);
+            Assert.DoesNotContain("I/IPC: call DGP_STUB ShowToastPopup", home.Err);
+            Assert.DoesNotContain("I/TOAST: ", home.Err);
+            Assert.DoesNotMatch("TextLabel name=\"Toast\" text=\"[^\"]*\" shown", home.Out);
         }
 
         [Fact]
